A logon response carries the time of the logon, but nothing helps the client use it correctly. The value is stamped from the server's local clock, and after it crosses the wire its Kind depends on what the server put there. Plain DateTime subtraction ignores Kind, so a client measuring how long ago the user logged on can be off by whole time-zone offsets. We want the response to give the logon time in UTC and to report how long ago the logon happened, so the handheld can decide when a logon has gone stale. The wire contract must stay as it is.

The class is a plain data contract. The constructor sets `_LogonTime = DateTime.Now`, so a response built on the server has the server's local time with Kind Local unless someone reassigns `LogonTime`. The public `LogonTime` property is a `[DataMember()]` with a trivial getter and setter, and the class has nothing else about time. Any code that wants the age of a logon has to work it out from the raw value.

The weakness is in how `DateTime` behaves. Subtracting one `DateTime` from another ignores `Kind` completely and works on ticks. Suppose the server assigns `LogonTime` a UTC value of 09:00 and the client, in a UTC+1 zone, computes `DateTime.Now - LogonTime` at local 10:30. The answer is 1 hour 30 minutes, although only 30 minutes have passed. A Local value that went through the serializer with its offset happens to come out right, but callers should not have to know which case they are in. A client that wants to expire a stale logon needs one correct answer whatever the server sent.

I want to add helpers that are not data members. A `[DataContract]` type is opt-in, so a read-only property and two methods without `[DataMember]` do not change the serialized shape. Nothing on the server side or in stored messages has to change. Adding a UTC timestamp as a new data member would also work, but it would change the contract the service exchanges, which is what I am avoiding. Changing the constructor to use `DateTime.UtcNow` would quietly change what `LogonTime` reports to existing code, so the constructor keeps `DateTime.Now`.

The three pieces are `LogonTimeUtc`, `GetLogonAge(DateTime now)` and `IsLogonOlderThan(TimeSpan maxAge)`. `LogonTimeUtc` is just `_LogonTime.ToUniversalTime()`. That call already has the rules I want. A Utc value comes back unchanged. A Local value is converted. An Unspecified value is treated as local on the machine doing the reading. That last case is a guess, since nothing in the value says which clock produced it, but it matches how the constructor fills the field. `GetLogonAge` runs `now` through `ToUniversalTime()` as well, so a caller may pass `DateTime.Now` or `DateTime.UtcNow` and get the same age. `IsLogonOlderThan` uses `DateTime.UtcNow` and compares with a strict greater-than, so an age exactly equal to `maxAge` does not count as older.

Edge cases. Server and handheld clocks can drift apart, so the logon time may look like it is in the future. A negative age would be meaningless to the caller, so `GetLogonAge` clamps it to `TimeSpan.Zero`. If the server leaves `LogonTime` out, deserialization skips the constructor and the field is `default(DateTime)`, which is `MinValue` with Kind Unspecified. `ToUniversalTime` clamps that value instead of throwing, so the age comes out very large and `IsLogonOlderThan` returns true. Treating an unknown logon time as old seems the safe reading for a client deciding whether to ask the user to log on again.

Two examples. Take a UTC+1 client, a `LogonTime` of 09:00 with Kind Utc, and a client time of 10:30 local (09:30Z). Today the naive subtraction gives 1:30:00. With the new lines, `LogonTimeUtc` is 09:00Z, `GetLogonAge(DateTime.Now)` is 0:30:00, and `IsLogonOlderThan(TimeSpan.FromHours(1))` is false. In the second example the server's clock runs five minutes ahead, so `LogonTimeUtc` is 09:35Z while the client reads 09:30Z. The raw difference would be minus five minutes; `GetLogonAge` returns zero.

Beyond the new region, a few comments need to say what is now available. The file header should mention that the helpers exist and are not part of the contract. The constructor comment about Kind Local should point callers to `LogonTimeUtc` for comparisons. A short comment above the `LogonTime` property should note that `Kind` depends on the sender. `System` is already imported, so `TimeSpan` and `DateTime` need nothing new. The existing `FormattedName` extension and the service stub that builds responses with object initializers are not affected, because no existing member changes.

A test should fix a few things. A Utc `LogonTime` and a Local one for the same instant give the same `LogonTimeUtc`. `GetLogonAge` gives the same result whether it gets a local or a UTC "now". A future logon time gives zero. A `default(DateTime)` logon time makes `IsLogonOlderThan` return true for any reasonable `maxAge`. Serializing a response should also produce the same members as before, with no `LogonTimeUtc` element.

@@ -4,6 +4,8 @@
  * and a HousingActivityShowSave flag. The constructor gives every field a non-null default (empty
  * strings, false, an empty collection, the current local time), but DataContractSerializer skips
  * constructors on deserialization, so the client sees only what the server sent.
+ * Helpers that are not data members report the logon time in UTC and how long ago the logon
+ * happened, so clients can judge a logon's age regardless of the DateTime Kind they received.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
       // it without a null check.
       _SecurityAuthorizationCollection = new clsSecurityAuthorizationCollection();
       // Stamped from the local clock when the object is created, so a response built on the server
-      // carries the server's time, with Kind Local, unless LogonTime is reassigned.
+      // carries the server's time, with Kind Local, unless LogonTime is reassigned. Compare it
+      // through LogonTimeUtc or GetLogonAge rather than subtracting it directly.
       _LogonTime = DateTime.Now;
       _HousingActivityShowSave = false;
     } // clsLogonResponse
@@ -96,6 +99,7 @@
     } // SecurityAuthorizationCollection
 
 
+    // Kind depends on what the sender assigned; use LogonTimeUtc for comparisons.
     [DataMember()]
     public DateTime LogonTime
     {
@@ -114,6 +118,49 @@
     #endregion
 
 
+    #region Logon Time Helpers
+
+    // Property: LogonTimeUtc
+    //
+    // Purpose:
+    //  Returns LogonTime expressed in UTC. Values with Kind Utc are returned
+    //   unchanged; Local and Unspecified values are treated as local time on
+    //   the machine reading them. Not a data member, so the contract is unchanged.
+    public DateTime LogonTimeUtc
+    {
+      get { return _LogonTime.ToUniversalTime(); }
+    } // LogonTimeUtc
+
+
+    // Method: GetLogonAge
+    //
+    // Purpose:
+    //  Returns how long ago the logon happened, measured against the given
+    //   time. Clock skew between server and client never yields a negative age.
+    public TimeSpan GetLogonAge(DateTime now)
+    {
+      TimeSpan age = now.ToUniversalTime() - LogonTimeUtc;
+      if (age < TimeSpan.Zero)
+      {
+        return TimeSpan.Zero;
+      }
+      return age;
+    } // GetLogonAge
+
+
+    // Method: IsLogonOlderThan
+    //
+    // Purpose:
+    //  Returns true when more than maxAge has passed since the logon,
+    //   measured against the current clock.
+    public bool IsLogonOlderThan(TimeSpan maxAge)
+    {
+      return GetLogonAge(DateTime.UtcNow) > maxAge;
+    } // IsLogonOlderThan
+
+    #endregion
+
+
   } // clsLogonResponse
 
 } // BRILELIN.JMS.PocketJMS3
